Switching memory lighting while an animation runs is unreliable. The background position sync is killed mid-write, so a module can get half of a position update, and a late write can land among the new settings. Two overlapping mode changes can also leave the old sync running over the new mode. Separately, the position goes wrong once an animation has run for about 25 days, and Prism's sync dies at once with a divide-by-zero error. Stopping must be clean and complete before new settings go out, with step timings and register writes otherwise unchanged.

The sync thread is the weak part of this class. StartAnimationSync launches a loop that works out an animation step from elapsed time and sends it to every module as two separate register writes, the high byte to 0xf3 and then the low byte. StopAnimationSync ends that loop with Thread.Abort and clears the field straight away. Nothing waits for the thread to finish, and nothing decides where in the loop it is interrupted.

The pair of writes is where this hurts. Suppose a module holds step 255, which is 0x00 and 0xff, and the loop is moving it to step 300, which is 0x01 and 0x2C. If the abort lands after the first write, the module holds 0x01 and 0xff, which reads as step 511, a position the animation is nowhere near. The abort also surfaces as an exception in the thread, so the catch at the bottom of the delegate logs an ordinary mode change as a sync error.

The second gap is that StopAnimationSync returns before the thread is known to have ended. ResetLighting goes on to take _lock and send the new setup, while a write the sync thread has already handed over may still be on its way. The summary on ResetLighting promises that no counter writes mix with the new setup, but an abort with no wait does not deliver that.

The third gap is ordering between callers. Both ResetLighting and SetLightingOffAsync stop the thread before they enter _lock. If one caller is inside the lock setting up Throb while another arrives with Static, the second finds no thread to stop and then waits for the lock. The first starts its sync and leaves, and the second sends Static with that sync still running. Stopping has to happen under the same lock as the sends.

So I want a cooperative stop: a signal owned by the running sync, which the loop tests, followed by a Join. ManualResetEventSlim fits because the same object answers a quick test and also serves as the pause between passes. Replacing the 850 ms sleep with a timed wait on the signal means a stop that arrives during the pause is noticed immediately, not after the rest of the interval.

Where the loop tests the signal matters as much as having one. I test it at the top of each pass and before each module, but never between the two register writes. A module therefore gets both bytes or neither, and a stopping caller waits for at most one module's pair. A volatile flag with the plain sleep left in place would also be correct, but it could hold a mode change up for most of a second.

Joining while holding _lock is only safe if the sync thread never wants that lock. Its loop takes none today, and I keep it that way and write the rule down beside the lock. The tempting alternative is to have the sync writes take _lock too, but then a stopping caller would hold the lock and wait for a thread that is itself waiting for the lock. With every start and stop made under _lock, the thread field and its signal need no lock of their own, and disposing the signal after the Join is safe because its only other user has ended.

The elapsed time needs attention as well. The step comes from Environment.TickCount minus a starting tick, both 32-bit. After 2,147,483,647 ms, a little under 25 days, the difference turns negative. Take Autopilot with three custom colours at speed 0x00, which is 44 ms per step over 126 steps. One millisecond past the limit the present expression gives -94, which passes the less-than test and goes out as 0xff and 0xa2, far outside the cycle. A Stopwatch counts in 64 bits, so the same moment gives step 94, sent as 0x00 and 0x5e. An ordinary moment is unaffected: at 10,000 ms both versions give 227 % 126, which is 101.

Prism is a plain fault. ResetLighting passes effect 0, marked there as Prism, to StartAnimationSync, but the timing switch knows only Autopilot, Throb and Spectrum. The step time stays 0, the division throws on the first module, and the thread ends after logging an error. I have no basis for inventing step times for Prism, since those would have to be measured on the modules. So an effect without timing now starts no thread. The modules receive the same writes as before, and the only visible difference is that the error message is gone.

The timing code gets in the way of both points, because four nearly identical switches are evaluated again on every pass although effect, theme, speed and colour count are fixed for the life of the thread. Resolving them once, before the thread is created, is what lets an unknown effect leave early. It also leaves the loop with only the work that depends on the time.

The tables themselves are regular. Read as a signed number, the speed byte runs from -2 for 0xfe to 2 for 0x02, and each slower setting adds a constant: 12 ms for Autopilot, 10 for Throb, 11 for Spectrum. Throb at 0x00 is 30 ms in the table and 10 + 10 × 2 in the formula, and Spectrum at 0x02 is 53 either way. Autopilot starts at 18 ms for Rainbow and 20 otherwise. I keep Spectrum even though its sync is not started today, because its timings are known and dropping them would lose information.

The test that skips the end of a cycle has a second half, for values more than ten above the cycle length, and a remainder can never satisfy it. With the negative case gone as well, the first comparison alone decides, so I keep just that. The last ten steps are still skipped, for example 1118 to 1127 in a Throb cycle of 1128.

For callers the surface does not move. The control is still created with a parameterless constructor, and ResetLighting and SetLightingOffAsync keep their signatures. What they may notice is that a mode change during an active sync can take slightly longer, because it waits for the pair of writes in progress. Should a write ever hang, the stop would hang with it, but the new settings travel through the same SendCommand and would probably stall just the same. I therefore prefer an unbounded Join to a timeout that would bring the overlap back.

Tests should pin down the timing first: each of the five speed bytes for Autopilot in both theme variants, Throb and Spectrum has to match the old table value. With a recording override of SendCommand, a stop issued during the 0xf3 write should still be followed by the low-byte write for that module, and by no further counter write once the new setup begins. Two threads, one asking for an animation and one for Static, should never leave a sync running after Static has been sent last. Prism should produce its setup writes, no counter writes and no logged error.

@@ -5,8 +5,8 @@
  * effect, brightness, speed, direction), and SendAllDIMMCommand stamps each module address into
  * the buffers and finishes every module with a write to register 0x2f. For some animations a
  * background thread then keeps rewriting a position counter on every module, based on elapsed
- * time. Any running sync thread is stopped before new settings are sent, and the sends in
- * ResetLighting and SetLightingOffAsync run under the static _lock.
+ * time. ResetLighting and SetLightingOffAsync stop any running sync thread, wait for it to end
+ * and then send the new settings, all under the static _lock.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -35,15 +36,19 @@
         }
 
         /// <summary>
-        /// Stops the sync thread first, outside the lock, so none of its counter writes mix with
-        /// the new setup. It then builds the command list for the mode and sends it to every module
-        /// while holding _lock. Mode values other than Static, Animation and Off send nothing.
+        /// Takes _lock, then stops the sync thread and waits for it to end, so none of its counter
+        /// writes mix with the new setup. It then builds the command list for the mode and sends it
+        /// to every module, still holding _lock. Mode values other than Static, Animation and Off
+        /// send nothing.
         /// </summary>
         private void ResetLighting(LightingMode mode, LightingAnimationData userData)
         {
-            StopAnimationSync();
             lock (_lock)
             {                
+                // Inside the lock, so no other caller can start a new sync between this stop and
+                // the sends below.
+                StopAnimationSync();
+
                 // Read once so the same brightness byte goes to register 0x29 in both the Static
                 // and the Animation lists.
                 var brightness = GetBrightnessByte();
@@ -78,8 +83,8 @@
                         break;
                     case LightingMode.Animation:
                         // Only Slow, Medium and Fast are mapped: Slow to 0x02 and Fast to 0xfe, which
-                        // the sync thread's tables run as ultra slow and fast. Those tables also
-                        // list 0xff and 0x01, which this switch never produces.
+                        // StartAnimationSync times as ultra slow and fast. It could also time
+                        // 0xff and 0x01, which this switch never produces.
                         byte earlySpeed = 0x00;
                         switch (userData.Speed)
                         {
@@ -183,8 +188,8 @@
                             cmds.Add(CreateCommandData(0x80, 0x23, new byte[] { direction }));
                             SendAllDIMMCommand(cmds);
 
-                            // Only effects 0, 1 and 3 start the time-based sync; the others get no
-                            // sync thread.
+                            // Effects 1 and 3 get the time-based sync. Effect 0 is handed on too,
+                            // but StartAnimationSync has no timing for it and starts no thread.
                             switch (userData.Effect)
                             {
                                 case 0: // Prism
@@ -263,16 +268,17 @@
         }
 
         /// <summary>
-        /// Stops the sync thread, then writes 0x01 to register 0x21 on every module under _lock,
-        /// returning only after the sends finish. Any exception is logged, not thrown.
+        /// Under _lock, stops the sync thread and waits for it to end, then writes 0x01 to register
+        /// 0x21 on every module, returning only after the sends finish. Any exception is logged,
+        /// not thrown.
         /// </summary>
         public override void SetLightingOffAsync()
         {
             try
             {
-                StopAnimationSync();
                 lock (_lock)
                 {
+                    StopAnimationSync();
                     this.LogInfo($"MemoryLightingBg SetLightingOffAsync Set command {DateTime.Now}");
 
                     List<byte[]> results = new List<byte[]>() {
@@ -380,131 +386,68 @@
         /// <summary>
         /// Starts one background thread per instance. Every 850 ms it writes the animation's
         /// current step to each module, as a high byte in register 0xf3 and a low byte in 0xf2. The
-        /// step is (ms since start / elapseTime) % elapseModTime. Returns at once if a thread
-        /// already exists.
+        /// step is (ms since start / stepTime) % cycleSteps. Returns at once if a thread already
+        /// exists or the effect has no known timing. Call it with _lock held.
         /// </summary>
         private void StartAnimationSync(AnimationEffect effect, CommonAnimationTheme theme, byte speed, int colorCount)
         {
             // Captured before the thread starts, so every step is measured from the moment the
             // animation settings were sent.
-            int previousTick = Environment.TickCount;
+            Stopwatch clock = Stopwatch.StartNew();
             if (this._syncThread != null)
             {
                 this.LogInfo($"MemoryLightingBg StartAnimationSync thread not null");
                 return;
             }
+            // The speed byte is signed: 0xfe (fast), 0xff, 0x00, 0x01, 0x02 (ultra slow) become 0 to
+            // 4, and each slower setting adds a fixed number of milliseconds per step.
+            int slowness = unchecked((sbyte)speed) + 2;
+            bool isRainbow = theme == CommonAnimationTheme.Rainbow;
+            int stepTime;   // milliseconds per step
+            int cycleSteps; // cycle length in steps
+
+            // For example, Autopilot with three custom colours at speed 0x00 gives 44 ms per step
+            // and a 126-step cycle, so after 10,000 ms the step is 227 % 126 = 101.
+            switch (effect)
+            {
+                case AnimationEffect.Autopilot:
+                    stepTime = (isRainbow ? 18 : 20) + 12 * slowness;
+                    cycleSteps = isRainbow ? 255 : 42 * colorCount;
+                    break;
+                case AnimationEffect.Throb:
+                    stepTime = 10 + 10 * slowness;
+                    cycleSteps = 376 * colorCount;
+                    break;
+                case AnimationEffect.Spectrum:
+                    stepTime = 9 + 11 * slowness;
+                    cycleSteps = isRainbow ? 255 : 42 * colorCount;
+                    break;
+                default:
+                    // No known timing (Prism): the modules run the effect without a sync.
+                    return;
+            }
+
+            ManualResetEventSlim stop = new ManualResetEventSlim(false);
+            this._syncStop = stop;
             this._syncThread = new Thread(delegate ()
             {
                 try
                 {
-                    // Loops until StopAnimationSync aborts the thread or an exception ends it; the
+                    // Loops until StopAnimationSync sets the signal or an exception ends it; the
                     // catch below logs the exception.
-                    while (true)
+                    while (!stop.IsSet)
                     {
-                        int elapseModTime = 0;
-                        int elapseTime = 0;
-
-                        // elapseTime is the number of milliseconds per step for the effect, the
-                        // theme and the speed byte.
-                        switch (effect)
-                        {
-                            case AnimationEffect.Autopilot: //autopilot
-                                if (theme == CommonAnimationTheme.Rainbow)
-                                {
-                                    switch (speed)
-                                    {
-                                        case 0xfe: //fast
-                                            elapseTime = 18; break;
-                                        case 0xff: //normal
-                                            elapseTime = 30; break;
-                                        case 0x00: //slow
-                                            elapseTime = 42; break;
-                                        case 0x01: //very slow
-                                            elapseTime = 54; break;
-                                        case 0x02: //ultra slow
-                                            elapseTime = 66;  break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    switch (speed)
-                                    {
-                                        case 0xfe: //fast
-                                            elapseTime = 20; break;
-                                        case 0xff: //normal
-                                            elapseTime = 32; break;
-                                        case 0x00: //slow
-                                            elapseTime = 44; break;
-                                        case 0x01: //very slow
-                                            elapseTime = 56; break;
-                                        case 0x02: //ultra slow
-                                            elapseTime = 68; break;
-                                        default:
-                                            break;
-                                    }
-                                }
-
-                                break;
-                            case AnimationEffect.Throb: //throb
-                                switch (speed)
-                                {
-                                    case 0xfe: //fast
-                                        elapseTime = 10; break;
-                                    case 0xff: //normal
-                                        elapseTime = 20; break;
-                                    case 0x00: //slow
-                                        elapseTime = 30; break;
-                                    case 0x01: //very slow
-                                        elapseTime = 40; break;
-                                    case 0x02: //ultra slow
-                                        elapseTime = 50; break;
-                                    default:
-                                        break;
-                                }
-                                break;
-                            case AnimationEffect.Spectrum: //Spectrum
-                                switch (speed)
-                                {
-                                    case 0xfe: //fast
-                                        elapseTime = 9; break;
-                                    case 0xff: //normal
-                                        elapseTime = 20; break;
-                                    case 0x00: //slow
-                                        elapseTime = 31; break;
-                                    case 0x01: //very slow
-                                        elapseTime = 42; break;
-                                    case 0x02: //ultra slow
-                                        elapseTime = 53; break;
-                                    default:
-                                        break;
-                                }
-                                break;
-                        }
-                        // elapseModTime is the cycle length in steps. For example, Autopilot with
-                        // three custom colours at speed 0x00 gives 44 ms per step and a 126-step
-                        // cycle, so after 10,000 ms the step is 227 % 126 = 101.
-                        if (effect == AnimationEffect.Throb) //throb
-                            elapseModTime = 376 * colorCount;
-                        else if (effect == AnimationEffect.Spectrum || effect == AnimationEffect.Autopilot)
-                        {
-                            if (theme == CommonAnimationTheme.Rainbow) //Spectrum, rainbow
-                                elapseModTime = 255; 
-                            else
-                                elapseModTime = 42 * colorCount;
-                        }
-
-                        for (int i = _slaveAddrList.Count - 1; i >= 0; i--)//send first to reduce the delay
+                        // The signal is tested before each module but never between its two writes,
+                        // so a module always gets both bytes of a step or neither.
+                        for (int i = _slaveAddrList.Count - 1; i >= 0 && !stop.IsSet; i--)//send first to reduce the delay
                         {
                             // Recomputed for each module, so each one gets the time at its own
                             // send.
-                            int currentVal = (Environment.TickCount - previousTick) / elapseTime % elapseModTime;
-
-                            // After the modulo the step is always below elapseModTime, so this
-                            // test only skips the last ten steps of each cycle, such as 1118 to
-                            // 1127 in a 1128-step Throb cycle.
-                            if (currentVal < elapseModTime - 10 || currentVal > elapseModTime + 10 )
+                            int currentVal = (int)(clock.ElapsedMilliseconds / stepTime % cycleSteps);
+
+                            // Skips the last ten steps of each cycle, such as 1118 to 1127 in a
+                            // 1128-step Throb cycle.
+                            if (currentVal < cycleSteps - 10)
                             {
                                 byte[] command = new byte[0x80]; //set LED starter highest
                                 command[0] = _slaveAddrList[i]; //slave addr
@@ -527,7 +470,8 @@
                             }
                         }
 
-                        Thread.Sleep(850);
+                        // Pauses between passes, but wakes at once when a stop is requested.
+                        stop.Wait(850);
                     }
                 }
                 catch (Exception e)
@@ -544,8 +488,9 @@
         }
 
         /// <summary>
-        /// Aborts the sync thread and clears the field so the next StartAnimationSync can create a
-        /// new one; with no thread it does nothing.
+        /// Signals the sync thread to stop and waits until it has ended, at most one module's pair
+        /// of writes later, then clears the fields so the next StartAnimationSync can create a new
+        /// one; with no thread it does nothing. Call it with _lock held.
         /// </summary>
         private void StopAnimationSync()
         {
@@ -554,13 +499,17 @@
                 return;
             }
 
-            this._syncThread.Abort();
+            this._syncStop.Set();
+            this._syncThread.Join();
+            this._syncStop.Dispose();
+            this._syncStop = null;
             this._syncThread = null;
         }
 
         /// <summary>
         /// Static, so one lock serialises lighting writes across all instances of this class and
-        /// any other code in the assembly that takes it.
+        /// any other code in the assembly that takes it. StopAnimationSync waits for the sync thread
+        /// while this is held, so the sync thread must never take it.
         /// </summary>
         internal static object _lock = new object();
         /// <summary>
@@ -568,6 +517,10 @@
         /// StopAnimationSync clears it.
         /// </summary>
         private Thread _syncThread = null;
+        /// <summary>
+        /// Stop signal of the thread in _syncThread; set, replaced and cleared together with it.
+        /// </summary>
+        private ManualResetEventSlim _syncStop = null;
        
         /// <summary>
         /// Holds the module addresses filled in by the constructor; every command loop walks it
